When OK refuses a port that is not a number, the red error message stays on screen even after the user has typed a valid port. It only goes away when OK is pressed again. The rejected text is also left as it is, so the user has to clear it by hand. The message should disappear as soon as the port becomes a valid number, and the refused text should be ready to overwrite.

Right now the only code that touches m_txtError is the refusal path in m_btnOK_Click. When int.TryParse fails on the trimmed port text, it sets the label to Resources.strNotNumeric, gives m_editPort focus and returns without setting DialogResult. Nothing ever sets the label back. If the user types "80a", presses OK, and then corrects the field to "8080", the dialog still says the port is not numeric. The message stays until OK succeeds and the dialog closes. After the refusal the caret also sits wherever focus puts it, and the bad text stays unselected, so the user has to delete it character by character.

I want the message to react to the field itself. m_editPort gets a TextChanged handler, wired in InitializeComponent next to the field's other properties, the same way the OK button's Click is wired there. When a message is showing and the port text now parses, the handler clears the label. I could instead show the error live while the user types. That would flash "not numeric" the moment the field is emptied to retype a value, which is noisier than the current behaviour. So the handler only removes a message and never raises one, and the message still first appears only through OK. I am also not disabling OK while the port is invalid. The refusal path in m_btnOK_Click is the one place that explains the problem, and it should stay reachable.

Both places must agree on what counts as a valid port. Otherwise the label could clear for text that OK still refuses. So the parse moves into a small private helper, TryParsePort, which trims and calls int.TryParse exactly as the handler does today. The OK handler and the new TextChanged handler both call it. The trimming comment moves with the helper so it stays true. On refusal, the OK handler also calls SelectAll on m_editPort after Focus, so the next keystroke replaces the rejected text. Cancel, the settings write-back and the DialogResult handling stay exactly as they are.

Some examples. The user enters "80a" and presses OK. The label shows strNotNumeric both today and afterwards, and now the text "80a" is selected. The user then types "8080". Today the label still shows strNotNumeric. Afterwards it is empty, because TryParsePort already succeeds on the TextChanged that produces "8", the first key typed over the selected text. If the user types " 8080 ", the trim lets it parse and the message clears in the same way. Clearing the field to "" does not clear the message, because the empty string does not parse. The TextChanged fired from the constructor, when m_editPort.Text is filled from settings.Port, does nothing, since the label is still empty at that point.

A test should cover four things. A bad port plus OK leaves the dialog open with the error showing. Retyping a numeric port empties the error label without pressing OK. Retyping another non-numeric value keeps the error. A valid port plus OK still writes Computer and Port into the settings and closes with DialogResult.OK.

@@ -75,6 +75,7 @@
             this.m_editPort.Name = "m_editPort";
             this.m_editPort.Size = new System.Drawing.Size(80, 20);
             this.m_editPort.TabIndex = 1;
+            this.m_editPort.TextChanged += new System.EventHandler(this.m_editPort_TextChanged);
             // 
             // m_txtStateTitle
             // 
@@ -173,12 +174,13 @@
         private void m_btnOK_Click(object sender, EventArgs e)
         {
             int nPort;
-            // Trim lets " 8080 " pass as 8080. Empty text or "80a" fails int.TryParse, and the
-            // dialog stays open because DialogResult is not set on this path.
-            if (!int.TryParse(this.m_editPort.Text.Trim(), out nPort))
+            // Empty text or "80a" fails, and the dialog stays open because DialogResult is not
+            // set on this path. The refused text is selected so the next key replaces it.
+            if (!TryParsePort(out nPort))
             {
                 this.m_txtError.Text = Resources.strNotNumeric;
                 this.m_editPort.Focus();
+                this.m_editPort.SelectAll();
                 return;
             }
             // The settings change only after the port has parsed, so a refused port leaves both
@@ -186,6 +188,27 @@
             this.m_settings.Computer = this.m_editComputer.Text.Trim();
             this.m_settings.Port = nPort;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Clears the error as soon as the port parses again; a wrong port is only reported by OK.
+        /// </summary>
+        private void m_editPort_TextChanged(object sender, EventArgs e)
+        {
+            int nPort;
+            if (this.m_txtError.Text.Length > 0 && TryParsePort(out nPort))
+            {
+                this.m_txtError.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Parses the port field the same way for OK and for the error display.
+        /// </summary>
+        private bool TryParsePort(out int nPort)
+        {
+            // Trim lets " 8080 " pass as 8080.
+            return int.TryParse(this.m_editPort.Text.Trim(), out nPort);
         }
         #endregion
 
